The returns selector adds its entries to whatever its list already holds. If the page model is initialised a second time, every permitted function appears twice, and a function whose permission has since been withdrawn stays on offer. Each initialisation should leave exactly the functions the user may open at that moment, once each, with the promotion entry first. The list object itself should stay the same, so anything bound to it keeps working. What belongs to a return function should also be stated in one place, because today each one repeats the whole construction with small differences.

PopulateFunction asks the permission service two questions and, for each yes, calls Functions.Add with a freshly built ReturnFunctionModel. Nothing empties the collection first. The method therefore only gives the right answer when Functions is empty on entry, and it does nothing to make sure of that. The class comment says Init fills Functions and that the list holds zero, one or both entries, which is only true of the first run.

Take a user who holds both PROMOQUEST.VIEWPROMOQUESTRETURN and ANNOUNCE.CHILDAIDSAFEBAG. After one Init the list is promotion, child aid, which is right. After a second Init on the same instance it is promotion, child aid, promotion, child aid: four entries for two functions. With the list emptied first, the second run ends with promotion, child aid again.

The other case is a permission that changes between two runs. Suppose the first run grants both and the second only ANNOUNCE.CHILDAIDSAFEBAG. Today the result is promotion, child aid, child aid, so the user still sees an entry that the service no longer allows, and it still has Available set to true. Afterwards the result is child aid alone. This matters more than the duplicates, because the selector's whole purpose is to offer what the user may open now.

The smallest remedy is a single Functions.Clear() ahead of the two existing blocks. That cures the symptom, but it leaves the second weakness: the blocks are the same code apart from a permission name, a translation key and a page model type. A further return function means copying nine lines and changing three values, and a slip in one of them, such as a title left over from the copied block, compiles without complaint. Since I am reworking how the list is built anyway, I put those three values into a static table, FunctionTable, and let one loop do the checking and building.

For the rows I use named tuples rather than a small private class. The rows are read only by this loop, they carry no behaviour, and a class would add more text than it explains. The Type element needs the System namespace, so I import it explicitly. The row order decides the display order, so the promotion row stays first and the comment on the table says that order counts. The title cannot be translated in the table itself, because GetTranslationForKey is called on the instance and the table is static. The row therefore holds only the key and the loop translates it, which also means a repeated run picks up titles afresh.

I considered building a new ObservableCollection and assigning it through the Functions setter, which raises a property change. I prefer clearing in place. Today the population works on the existing collection, so a page or other code that took hold of that object keeps seeing the updates, and this way that stays so. The cost is that a bound list is briefly empty while it refills, which should not be noticeable with two entries. On a first run, clearing an empty collection changes nothing about the contents.

One consequence is worth stating: anything that other code puts into Functions before Init runs will now be dropped, whereas today it survives ahead of the permitted entries. I think that is the right meaning for a list derived from permissions, and probably nobody relies on the opposite. Opening the selector for the first time gives the same entries as before, and that is what the main program does when it switches to this page model and what the existing returns test does through OpenReturnsCommand. The permission checks also run in the same order as now.

A test should pin down three things. With both permissions, two calls to Init leave exactly two entries, ReturnsPageModel first and ReturnsChildAidSafebagPageModel second. With the promotion permission withdrawn between the calls, only the child aid entry remains. With neither permission the list is empty, including when an earlier run had filled it. It is also worth asserting that Functions is the same object before and after the second call, because a later change to reassign it would otherwise pass unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of return functions the user may open and navigates to the page model of the one
- * selected. Init fills Functions from two permission checks, so the list holds zero, one or both
- * entries, with the promotion entry first.
+ * selected. Init rebuilds Functions from FunctionTable, keeping only the rows whose permission the
+ * user holds, so the list holds zero, one or both entries, with the promotion entry first, however
+ * often Init runs.
  */
 using Talteto.Shared.Services.Interfaces;
 using ElroVo.ViewModels;
 using MvvmHelpers.Commands;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -13,6 +15,14 @@
 {
     public class ReturnsSelectorPageModel : BasePageModel
     {
+        // One row per return function: the permission it needs, the translation key of its title and
+        // the page model that SelectItem pushes. The entries are listed in the order of the rows.
+        private static readonly (string Permission, string TitleKey, Type PageModel)[] FunctionTable =
+        {
+            ("PROMOQUEST.VIEWPROMOQUESTRETURN", "returns.selector.promotion.title", typeof(ReturnsPageModel)),
+            ("ANNOUNCE.CHILDAIDSAFEBAG", "returns.selector.childaid.title", typeof(ReturnsChildAidSafebagPageModel))
+        };
+
         private readonly IPermissionService _permissionService;
         /// <summary>
         /// The command passes the tapped ReturnFunctionModel to SelectItem.
@@ -38,26 +48,21 @@
 
         private void PopulateFunction()
         {
-            // Each entry's title comes from a translation key, and PageModel holds the type that
-            // SelectItem pushes.
-            if (_permissionService.HasPermission("PROMOQUEST.VIEWPROMOQUESTRETURN"))
+            // Empty the existing collection first, so that a repeated Init neither doubles an entry
+            // nor keeps one whose permission is gone.
+            Functions.Clear();
+
+            foreach (var (permission, titleKey, pageModel) in FunctionTable)
             {
-                Functions.Add(new ReturnFunctionModel()
+                if (_permissionService.HasPermission(permission))
                 {
-                    Name = GetTranslationForKey("returns.selector.promotion.title"),
-                    Available = true,
-                    PageModel = typeof(ReturnsPageModel)
-                });
-            }
-
-            if (_permissionService.HasPermission("ANNOUNCE.CHILDAIDSAFEBAG"))
-            {
-                Functions.Add(new ReturnFunctionModel()
-                {
-                    Name = GetTranslationForKey("returns.selector.childaid.title"),
-                    Available = true,
-                    PageModel = typeof(ReturnsChildAidSafebagPageModel)
-                });
+                    Functions.Add(new ReturnFunctionModel()
+                    {
+                        Name = GetTranslationForKey(titleKey),
+                        Available = true,
+                        PageModel = pageModel
+                    });
+                }
             }
         }
 
